The cloud name-sync agent is only exercised by one scenario, in which a studio's name changes. Nothing checks the quieter path where the manifest matches every installed studio, so the agent must exit cleanly without moving files or rewriting the map. Nothing checks either that a renamed studio still counts as installed on the desktop afterwards. Both cases are wanted. Seeding the map, writing the manifest and launching the agent should be shared between the agent tests, so that each new scenario does not repeat the registry lookup and the process handling.

The rename test does everything inline today. It creates the base root folder and writes installed_desktop_apps.json by hand, doubling backslashes with a Replace call on each path. It writes manifest.json one level above DesktopDir, then compiles the agent through EnsureCloudNameSyncAgentCompiled. It reads the RenvorioCloudNameSync value from the per-user Run key, trims the quotes, and starts the exe with the manifest passed as a file URI. It then waits up to 60000 milliseconds. All of this sits in one method. A second agent scenario would copy the whole block, including the registry lookup and the wait assertion.

That test covers one situation: id 11 goes from "Eski Ad" to "Yeni Ad" while id 12 stays "Sabit Ad". Id 12 does show that an unchanged entry survives next to a changed one. No test runs the agent when nothing at all has changed. An agent like this probably has a short path for that case, where it finds no differences, skips the rename and perhaps skips rewriting the map. That path is where a bug could slip in unnoticed, for example a map written back empty or an exe touched for no reason.

The other gap links the two halves of the file. The first test shows that IsStudioInstalledOnDesktop relies on the mapped exe existing. The rename test checks that map[11] now equals the new path and that the file exists, but it never asks the builder whether studio 11 is still installed. That question is what the rest of the program cares about. If the agent renamed the file but stored a path that differed slightly, for instance one with "..", the Equal check would catch it. A quieter mismatch in how the builder resolves the entry would not be caught. So after the rename I also assert that IsStudioInstalledOnDesktop(11, map) is true, using the map returned by LoadInstalledMap.

For the shared setup I am adding four private static helpers to the test class. JsonPath does the backslash doubling, and the comment explaining it moves with it. WriteInstalledMap creates BaseRootDir and writes the JSON text to installed_desktop_apps.json in UTF-8, exactly as the inline code does now. WriteManifest writes the given JSON to the same DesktopDir/../manifest.json location and returns that path, and it takes the comment about the manifest sitting in the temp root. RunCloudNameSyncAgent holds the compile step, the Run key lookup, the quote trimming, the Process.Start with UseShellExecute false, and the Assert.True on WaitForExit(60000), with their comments. The timeout check stays an assertion inside the helper, so no check gets weaker.

I also considered a more general helper that takes a dictionary of id to path and builds the JSON itself. The file already writes JSON as literal strings, and the map format must stay exactly what LoadInstalledMap reads. Passing the JSON text through unchanged keeps each test's data visible where it is asserted on and adds no serialization logic to get wrong. JsonPath is the only transformation, and it is the same one the test already applies.

The new test is CloudNameSyncAgentLeavesStudiosAloneWhenNoNameChanged. It creates "Değişmeyen Ad.exe" and "Diğer Ad.exe" in DesktopDir and maps ids 21 and 22 to them. It writes a manifest whose programs use exactly those names, runs the agent, and reloads the map. It expects both files to still exist, map[21] and map[22] to equal the original paths, and the builder to report both studios as installed. The file names keep the Turkish characters the other tests use, which also exercises the UTF-8 path through the manifest and the map.

Here is how the example inputs play out. Under the current lines, with the map {"11": ".../Eski Ad.exe", "12": ".../Sabit Ad.exe"} and a manifest naming 11 "Yeni Ad", the assertions end at map[11] == ".../Yeni Ad.exe" and map[12] == ".../Sabit Ad.exe". With the new lines the same run must also give IsStudioInstalledOnDesktop(11, map) == true. For the new case, the map {"21": ".../Değişmeyen Ad.exe", "22": ".../Diğer Ad.exe"} and a manifest with the same names should leave map[21] == ".../Değişmeyen Ad.exe" and map[22] == ".../Diğer Ad.exe", with both files present. If the agent wrote an empty map on this path, the lookup of map[21] would throw and the test would fail.

Shared state needs care. The static constructor points XDG_DATA_HOME and XDG_DESKTOP_DIR at one temp root for the whole class, so every agent test writes the same map and manifest files. The tests in one xUnit class run one after another, so each agent test seeds its own map and manifest right before running the agent. The new test uses ids 21 and 22 and exe names that no other test creates, so leftover "Yeni Ad.exe" or "Sabit Ad.exe" files from the rename test cannot satisfy or break its checks in either order. Studio 8 stays absent from every map, so the first test's negative check is untouched.

The header comment lists what each test does, so I extend it with a sentence about the third test. Its existing sentences remain true: the rename test still seeds a map and a manifest, compiles the agent, looks it up in the Run key and checks the renamed files. The only difference is that those steps now go through the helpers.

No new imports are needed, because the helpers use only File, Path, Directory, Encoding, Registry, Process, ProcessStartInfo and Uri, which the file already pulls in. No production names change, and the builder members called are the same four already in use.

@@ -5,7 +5,8 @@
  * The first test checks that a studio counts as installed only while its mapped exe exists. The
  * second test seeds an installed-apps JSON map and a manifest, then compiles the name-sync agent
  * and looks up its path in the per-user Run registry key. It runs the agent on the manifest and
- * checks the renamed files and the reloaded map.
+ * checks the renamed files and the reloaded map. A third test runs the agent on a manifest whose
+ * names all match the installed studios and checks that no file moves and no map entry changes.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,46 @@
             Directory.CreateDirectory(DesktopDir);
         }
 
+        // Backslashes are doubled so Windows paths stay valid escapes inside the JSON strings.
+        private static string JsonPath(string path)
+        {
+            return path.Replace("\\", "\\\\");
+        }
+
+        private static void WriteInstalledMap(string json)
+        {
+            Directory.CreateDirectory(DesktopLauncherBuilder.BaseRootDir);
+            File.WriteAllText(Path.Combine(DesktopLauncherBuilder.BaseRootDir, "installed_desktop_apps.json"), json, Encoding.UTF8);
+        }
+
+        // The manifest sits one level above the desktop folder, in the temp root.
+        private static string WriteManifest(string json)
+        {
+            string manifest = Path.Combine(DesktopDir, "..", "manifest.json");
+            File.WriteAllText(manifest, json, Encoding.UTF8);
+            return manifest;
+        }
+
+        private static void RunCloudNameSyncAgent(string manifest)
+        {
+            DesktopLauncherBuilder.EnsureCloudNameSyncAgentCompiled();
+            string agentExe;
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            {
+                // The Run value holds the path wrapped in quotes, so trimming them yields a path
+                // Process.Start accepts.
+                agentExe = ((string)run.GetValue("RenvorioCloudNameSync")).Trim('"');
+            }
+            // The agent receives the manifest as a file URI, and UseShellExecute false launches
+            // the exe directly.
+            using (var agent = Process.Start(new ProcessStartInfo(agentExe, new Uri(Path.GetFullPath(manifest)).AbsoluteUri) { UseShellExecute = false }))
+            {
+                // WaitForExit returns false once 60 seconds pass, which fails the test instead of
+                // hanging it.
+                Assert.True(agent.WaitForExit(60000));
+            }
+        }
+
         [Fact]
         public void StudioIsInstalledOnlyWhileItsDesktopExeExists()
         {
@@ -57,30 +98,10 @@
             string keptExe = Path.Combine(DesktopDir, "Sabit Ad.exe");
             File.WriteAllText(oldExe, "exe");
             File.WriteAllText(keptExe, "exe");
-            Directory.CreateDirectory(DesktopLauncherBuilder.BaseRootDir);
-            // Backslashes are doubled so Windows paths stay valid escapes inside the JSON strings.
-            File.WriteAllText(Path.Combine(DesktopLauncherBuilder.BaseRootDir, "installed_desktop_apps.json"),
-                "{\"11\":\"" + oldExe.Replace("\\", "\\\\") + "\",\"12\":\"" + keptExe.Replace("\\", "\\\\") + "\"}", Encoding.UTF8);
-            // The manifest sits one level above the desktop folder, in the temp root.
-            string manifest = Path.Combine(DesktopDir, "..", "manifest.json");
-            File.WriteAllText(manifest, "{\"programs\":[{\"id\":11,\"name\":\"Yeni Ad\"},{\"id\":12,\"name\":\"Sabit Ad\"}]}", Encoding.UTF8);
+            WriteInstalledMap("{\"11\":\"" + JsonPath(oldExe) + "\",\"12\":\"" + JsonPath(keptExe) + "\"}");
+            string manifest = WriteManifest("{\"programs\":[{\"id\":11,\"name\":\"Yeni Ad\"},{\"id\":12,\"name\":\"Sabit Ad\"}]}");
 
-            DesktopLauncherBuilder.EnsureCloudNameSyncAgentCompiled();
-            string agentExe;
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-            {
-                // The Run value holds the path wrapped in quotes, so trimming them yields a path
-                // Process.Start accepts.
-                agentExe = ((string)run.GetValue("RenvorioCloudNameSync")).Trim('"');
-            }
-            // The agent receives the manifest as a file URI, and UseShellExecute false launches
-            // the exe directly.
-            using (var agent = Process.Start(new ProcessStartInfo(agentExe, new Uri(Path.GetFullPath(manifest)).AbsoluteUri) { UseShellExecute = false }))
-            {
-                // WaitForExit returns false once 60 seconds pass, which fails the test instead of
-                // hanging it.
-                Assert.True(agent.WaitForExit(60000));
-            }
+            RunCloudNameSyncAgent(manifest);
 
             string newExe = Path.Combine(DesktopDir, "Yeni Ad.exe");
             var map = DesktopLauncherBuilder.LoadInstalledMap();
@@ -91,6 +112,31 @@
             Assert.Equal(newExe, map[11]);
             Assert.True(File.Exists(keptExe));
             Assert.Equal(keptExe, map[12]);
+            // The renamed studio must still count as installed through its new exe path.
+            Assert.True(DesktopLauncherBuilder.IsStudioInstalledOnDesktop(11, map));
+            Assert.True(DesktopLauncherBuilder.IsStudioInstalledOnDesktop(12, map));
+        }
+
+        [Fact]
+        public void CloudNameSyncAgentLeavesStudiosAloneWhenNoNameChanged()
+        {
+            // Ids and names differ from the other tests so leftover files cannot satisfy the checks.
+            string firstExe = Path.Combine(DesktopDir, "Değişmeyen Ad.exe");
+            string secondExe = Path.Combine(DesktopDir, "Diğer Ad.exe");
+            File.WriteAllText(firstExe, "exe");
+            File.WriteAllText(secondExe, "exe");
+            WriteInstalledMap("{\"21\":\"" + JsonPath(firstExe) + "\",\"22\":\"" + JsonPath(secondExe) + "\"}");
+            string manifest = WriteManifest("{\"programs\":[{\"id\":21,\"name\":\"Değişmeyen Ad\"},{\"id\":22,\"name\":\"Diğer Ad\"}]}");
+
+            RunCloudNameSyncAgent(manifest);
+
+            var map = DesktopLauncherBuilder.LoadInstalledMap();
+            Assert.True(File.Exists(firstExe));
+            Assert.True(File.Exists(secondExe));
+            Assert.Equal(firstExe, map[21]);
+            Assert.Equal(secondExe, map[22]);
+            Assert.True(DesktopLauncherBuilder.IsStudioInstalledOnDesktop(21, map));
+            Assert.True(DesktopLauncherBuilder.IsStudioInstalledOnDesktop(22, map));
         }
     }
 }
